A remote-support start that fails leaves the work step unusable. When the customer does not answer the external tool's handshake, or that handshake throws, the session id stays set and a new start is refused. The same happens when the support module cannot be launched after a conference was created, and that error, like a failed conference creation, is not shown as a start error.

Any of these failures should leave the step ready for another start, with no leftover splash screen, an error dialog when something threw, and a note in the feedback for the external tool's session. Late file changes from a failed session must not disturb the next start.

The state that matters here is ActualSessionID. The comment on its backing field says string.Empty is the "no session" value that the guards and visibility properties test for, so whatever leaves another value behind keeps the step marked as being in a session. I therefore go through the ways a start can fail and check whether each of them ends with that value empty again.

The handshake of the external tool does not. SessionFileChanged reads the session element and calls StartNewSession with its id. That overload stores the id at once, and if nobody answers it shows the message that the customer did not request the support within 30 seconds and that the operation was aborted. It returns nothing, so the caller logs the id as if all were well and carries on reading. The text says aborted, while the state says running.

Take the id 4711. Under the present lines the timeout leaves ActualSessionID at "4711" and the watcher alive. The feedback ends with "Fernbetreuung SessionID: 4711", and the step only becomes free if the tool later writes an activity that closes the session. Under the new lines the same timeout ends with ActualSessionID equal to string.Empty, the watcher disposed, and one more feedback entry saying that the support did not come about.

An exception in that handshake is worse, because it is silent. The method's summary says Single throws unless exactly one contract database matches, and by then the id is already stored. The exception probably ends up in the surrounding handler for read errors, which is meant for a file the tool is still writing. I catch it right around the handshake call instead, so that read errors keep their quiet treatment and a failed handshake gets a dialog.

The conference path has a similar gap in another spot. Only the call to StartNewSession sits inside the try. Creating the conference comes before it and StartMasterSession comes after it, so neither is covered by the handler that clears the id. If the participant URL yields AB12 and StartMasterSession then throws, ActualSessionID stays "AB12", the splash screen with "Supportmodul wird gestartet..." stays up, and the reset of Mouse.OverrideCursor at the end is never reached.

The straightforward cure there is to let the existing try span the whole start, from the password to the launched module. The handler already clears the id, resets the cursor and shows the start error, which is exactly what the other two failures need. It only lacks taking down the splash screen, so I add that before the dialog. A second try around StartMasterSession would repeat the same clean-up for no gain. The visible consequence is that a failed conference creation now gives the start-error dialog instead of an exception escaping the method.

The refused conference handshake keeps its behaviour: StartNewSession returns false, the id is cleared, and no dialog is added, since the refusal is not an error. That branch simply moves along with the success branch into the try.

For the external tool I make the string overload report its outcome as a bool, as the conference overload does. Having it clear the id itself would be tempting, but the caller would still go on reading the XML with an empty id and could act on later activity elements of a session that is already given up. With a result the caller can release the session and leave the pass, and the using around the stream still closes the file.

Releasing the session at once creates a new question: the tool may still be open and still writing its history file. The next start builds a watcher without the narrowed filter, and with an empty id it would accept the first session element it meets, possibly 4711 again. So I remember the ids that were given up and stop reading a file as soon as its session element carries one of them. Skipping only the element is not enough, because an ending activity further down the same file would close the watcher of the new attempt.

There is also a small hazard with the old watcher itself. Notifications that are already on their way can probably still arrive after it has been disposed. With an empty id such an event would start a handshake against a watcher field that is null, and since the id is stored before the filter is set, the step would be blocked again. Comparing the event source with the current watcher drops these events before any file is opened.

CloseActualSession needs a matching adjustment. At present it clears the id first and then uses the watcher field without checking it, so a second call fails on null, and for a moment the step looks free while the old watcher is still in place. I stop and dispose the watcher first and clear the id last, and a call that finds no watcher just clears the id. The release also happens before the error dialog opens, so the dialog cannot hold up the clean-up.

A failed launch of the external program belongs here too. The handler shows its dialog and returns, but the watcher that was set up for that start keeps listening, so any later change to a history file could trigger a handshake nobody asked for. I close it there, but only while no session id is known, because an earlier launch may have had its session recognised in the meantime. An earlier launch that has no id yet would lose its watcher in that case; I accept that, as it takes two overlapping attempts of which the second cannot find the program.

Nothing changes for the rest of the program. The page builds these view models from the entry, its filter fields and the parent, and the parent reads things like IsReadOnly, StatusID and Beschreibung; none of that is affected. The names and values of the Config reply stay as they are, so the customer side sees the same handshake. After a module launch that fails late, the customer will probably have to request support again, because the reply has already been written by then.

Tests should pin down the state after each failure. For the external tool: a timeout and a throwing handshake both end with an empty ActualSessionID and a null watcher, and a later change to the 4711 file is ignored while a file with the id 4712 is picked up by the next start. For the conference: exceptions from creating it and from StartMasterSession each end with an empty id, no splash screen, a reset cursor and one dialog. A successful start must still keep its id until the module exits.

@@ -348,6 +348,12 @@
 			}
 			catch ( Exception Starter )
 			{
+				// Without the tool nothing is left to watch. A session that was recognised in the
+				// meantime belongs to an earlier launch and is kept.
+				if ( ActualSessionID == string.Empty )
+				{
+					CloseActualSession ();
+				}
 				Mouse.OverrideCursor = null;
 				Msg.Show ( "Fernbetreuung"
 				,	"pcvisit-Startfehler"
@@ -362,45 +368,47 @@
 		else
 		{
 			var				Client			=	new FastViewerClient();
-			// A null password is passed when the manual mode was chosen.
-			string			? Passwort		= ManualMode
-											? null
-											: await PasswordController.GenerateAsync();
 			int					Dauer		=	30;
-			// The title pads VorgangID to five digits: VorgangID 42 gives "Supportfall #NST00042".
-			SimpleCreateConferenceResponse	Session	=	await Client.SimpleCreateConference ( $"Supportfall #NST{Entry.VorgangID:D5}", Dauer, 2, Passwort, DateTime.Now );
-			bool				Started;
+			// The whole start is covered, from the password to the launched support module, so a
+			// failure at any point releases the session in the catch.
 			try
 			{
+				// A null password is passed when the manual mode was chosen.
+				string			? Passwort		= ManualMode
+												? null
+												: await PasswordController.GenerateAsync();
+				// The title pads VorgangID to five digits: VorgangID 42 gives "Supportfall #NST00042".
+				SimpleCreateConferenceResponse	Session	=	await Client.SimpleCreateConference ( $"Supportfall #NST{Entry.VorgangID:D5}", Dauer, 2, Passwort, DateTime.Now );
 				// StartNewSession may set ActualSessionID before it throws, so the catch clears it
 				// again.
-				Started		=	await StartNewSession ( Session, ManualMode );
+				if ( await StartNewSession ( Session, ManualMode ) )
+				{
+					MainModule.ActivateSplashScreen ( $"Supportmodul wird gestartet...", true, true );
+					// The master session is launched only after a successful start;
+					// MasterProcessExited later clears the session state.
+					MasterProcess										=	await Client.StartMasterSession ( Session );
+					MasterProcess.OutputDataReceived					+=	MasterProcessOutputDataReceived;
+					MasterProcess.Exited								+=	MasterProcessExited;
+					MainModule.DeactivateSplashScreen ();
+				}
+				else
+				{
+					// A refused or timed-out handshake leaves the id set inside StartNewSession,
+					// so it is cleared here to allow a new start.
+					ActualSessionID		=	string.Empty;
+				}
 			}
 			catch ( Exception Starter )
 			{
 				ActualSessionID		=	string.Empty;
+				// The failure may have happened while a splash screen was still shown.
+				MainModule.DeactivateSplashScreen ();
 				Mouse.OverrideCursor = null;
 				Msg.Show ( "Fernbetreuung"
 				,	"FastViewer-Startfehler"
 				,	"Beim Starten der Fernbetreuung ist ein Fehler aufgetreten."
 				,	detail			: Starter	);
 				return;
-			}
-			if ( Started )
-			{
-				MainModule.ActivateSplashScreen ( $"Supportmodul wird gestartet...", true, true );
-				// The master session is launched only after a successful start;
-				// MasterProcessExited later clears the session state.
-				MasterProcess											=	await Client.StartMasterSession ( Session );
-				MasterProcess.OutputDataReceived						+=	MasterProcessOutputDataReceived;
-				MasterProcess.Exited									+=	MasterProcessExited;
-				MainModule.DeactivateSplashScreen ();
-			}
-			else
-			{
-				// A refused or timed-out handshake leaves the id set inside StartNewSession, so it
-				// is cleared here to allow a new start.
-				ActualSessionID		=	string.Empty;
 			}
 		}
 		Mouse.OverrideCursor = null;
@@ -547,11 +555,21 @@
 	/// </summary>
 	private string?								_ActualSessionID		=	string.Empty;
 	/// <summary>
+	/// Ids of legacy sessions whose start failed. The tool may go on writing their history files,
+	/// which must not be taken for the session of a later start.
+	/// </summary>
+	private readonly HashSet<string>			AbandonedSessionIDs		=	new ();
+	/// <summary>
 	/// Reacts only while no session id is known or when the changed file's name contains the
 	/// current id. Because subdirectories are watched, e.Name may include a relative folder.
 	/// </summary>
 	private void SessionFileChanged( Object source, System.IO.FileSystemEventArgs e)
 	{	// Parsing of Session File
+		// Late events of a watcher that has already been closed are dropped.
+		if ( !ReferenceEquals ( source, Spiogent ) )
+		{
+			return;
+		}
 		if ( ActualSessionID == string.Empty || e.Name.Contains(ActualSessionID ) ) 
 		{
 			switch ( e.ChangeType )
@@ -577,11 +595,32 @@
 									if ( ActualSessionID == string.Empty )
 									{
 										XmlFile.MoveToAttribute ( "SessionID" );
-										// This string overload runs synchronously and blocks here
-										// until its handshake finishes or times out.
-										StartNewSession ( XmlFile.Value );
+										string		SessionID	=	XmlFile.Value;
+										// The rest of the file is skipped too, because its
+										// activities belong to the session that was given up.
+										if ( AbandonedSessionIDs.Contains ( SessionID ) )
+										{
+											return;
+										}
+										bool		Started		=	false;
+										Exception?	StartError	=	null;
+										try
+										{
+											// This string overload runs synchronously and blocks
+											// here until its handshake finishes or times out.
+											Started		=	StartNewSession ( SessionID );
+										}
+										catch ( Exception Starter )
+										{
+											StartError	=	Starter;
+										}
 										Log.Info ( $"Fernbetreuung SessionID {ActualSessionID} in Arbeitsschritt {Entry.ID} aus Vorgang {Entry.VorgangID}" );
 										AddSessionLog("Fernbetreuung SessionID: " + ActualSessionID);
+										if ( !Started )
+										{
+											AbandonSession ( SessionID, StartError );
+											return;
+										}
 										}
 									}
 								else if ( XmlFile.Name.ToLower () == "useractivity" )
@@ -650,9 +689,10 @@
 	/// Stores the id and narrows the watcher filter, e.g. id "4711" gives "*4711.xml". It then runs
 	/// the same 30-second Config handshake under the legacy header, replying
 	/// "ACCEPTED|&lt;id&gt;|&lt;download url&gt;". Single throws unless exactly one contract
-	/// database matches.
-	/// </summary>
-	private void StartNewSession(string SessionID)
+	/// database matches. Returns false when the customer did not answer in time; the id is then
+	/// still set and the caller has to release the session.
+	/// </summary>
+	private bool StartNewSession(string SessionID)
 	{
 	 	ActualSessionID			=	SessionID;
 		Spiogent.Filter			=	"*" + ActualSessionID + ".xml";
@@ -694,20 +734,45 @@
 				,	icon : MsgIcons.Error
 				);
 			}
-		}
-	}
-
-
-	/// <summary>
-	/// Clears the id first, then stops and disposes the watcher and sets it to null, so the next
-	/// legacy start builds a new one.
+			return Settings is not null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up a legacy session whose start failed, so that a new one can be started. Cause is
+	/// null when the customer did not answer, because that message has already been shown.
+	/// </summary>
+	private void AbandonSession ( string SessionID, Exception? Cause )
+	{
+		AbandonedSessionIDs.Add ( SessionID );
+		AddSessionLog("Fernbetreuung nicht zustande gekommen.");
+		// Released before the dialog opens, so the dialog cannot hold up the clean-up.
+		CloseActualSession ();
+		if ( Cause is not null )
+		{
+			MainModule.DeactivateSplashScreen ();
+			Msg.Show ( "Fernbetreuung"
+			,	"Startfehler"
+			,	"Beim Starten der Fernbetreuung ist ein Fehler aufgetreten."
+			,	detail			: Cause	);
+		}
+	}
+
+	/// <summary>
+	/// Stops and disposes the watcher and sets it to null, so the next legacy start builds a new
+	/// one. The id is cleared last, because that is what allows the next start; without a watcher
+	/// only the id is cleared.
 	/// </summary>
 	private void CloseActualSession()
 	{
+		FileSystemWatcher?	Watcher	=	Spiogent;
+		Spiogent					=	null;
+		if ( Watcher is not null )
+		{
+			Watcher.EnableRaisingEvents	=	false;
+			Watcher.Dispose ();
+		}
 		ActualSessionID				=	string.Empty;
-		Spiogent.EnableRaisingEvents	=	false;
-		Spiogent.Dispose ();
-		Spiogent					=	null;
 	}
 	private void SessionFileErrorCreated(object sender,ErrorEventArgs e)
 	{
